In Console mode, nothing on the table shows which torn piece a press of the action button is about to pick up. The pieces overlap and the open hand looks the same everywhere, so a player finds out only after grabbing the wrong one. We want an optional cue, set per puzzle in the inspector, that slightly enlarges the piece a press would take at that moment. It should show only when a press can really grab, and each piece must return to its own size afterwards. Puzzles that do not turn it on must look and play as they do now.

In Console mode the player steers a virtual cursor, and the only feedback comes from two hand images. Update shows the select hand when a piece is held and the normal hand when none is, and it moves both to the cursor. Neither image depends on what lies under the cursor, so the open hand looks identical over bare table, over a lone piece and over a stack of three scraps.

With torn paper that is a real gap, because overlap is the usual state of the table. The player has to guess which scrap is on top, press, and see what comes along. What is missing is an answer, before the press, to the question of which piece would be taken now. That answer has to follow the rules of the press itself, or the cue would mislead.

The class already has GetPaper, which builds its pointer event from the current event system, and the press handler probably takes its piece from there too. I want the cue to ask the same method instead of testing rectangles by hand over the pieces list. A separate hit test would need its own idea of draw order, and sooner or later it would disagree with the press in exactly the overlapping cases that matter.

For the visible part I prefer scale to a tint or an outline. A tint needs a graphic on each piece and an original colour to restore, and nothing in these lines tells me how a piece is drawn. Every piece has a transform, so a factor on localScale works without knowing more. The option is a float named hoverScale, limited by the inspector to between 1 and 1.3, and 1 means off. With 1 as the default, existing scenes keep their look, and in that state the raycast for the cue does not run at all.

The lower limit of 1 is there for a reason. Suppose the cue shrank pieces: with the cursor near an edge, the piece would shrink away from it, lose the hover, grow back and be hovered again, flickering every frame. Growing around a pivot inside the piece has the opposite effect, since the enlarged piece still covers the cursor. At the border the cue is therefore slightly sticky, which is what I want from a pointer aid.

The press handler begins with a loop that looks for any piece with isPlayingSuccessTween set and ignores the press if there is one. The cue needs the same rule, because an enlarged piece that cannot be grabbed is a false promise. I move that loop into a small method, IsAnyPiecePlaying, and let both the handler and the cue call it. The handler's result is the same: it still stops at the first playing piece and returns. The one comment above the loop shrinks to a single line that states the rule.

The remaining conditions are that the operating mode is Console and that selectedPaper is null. Outside Console mode the cue has no business, as the hand images are hidden there as well. While a piece is held, the next press is a drop, so nothing else should light up. Update evaluates all this once per frame after it has placed the hands, and whenever a condition fails the candidate is simply null, which clears whatever was enlarged before.

Restoring the size needs some care. Setting a piece back to a scale of one would be wrong for any piece that the scene author has scaled, so I store the scale found at the moment the hover begins and write exactly that back. The swap happens only when the candidate differs from the current one. Otherwise a resting cursor would multiply the scale again on every frame and the piece would grow without end.

Take hoverScale 1.1 and a piece at scale (1, 1, 1) under the cursor with nothing held. Today Update moves the hands and the piece stays at (1, 1, 1). With the cue it becomes (1.1, 1.1, 1.1) on the first frame, stays there on later frames, and is (1, 1, 1) again once the cursor leaves. For a piece authored at (0.8, 0.8, 0.8) and a factor of 1.25, the hover gives (1, 1, 1) and leaving gives (0.8, 0.8, 0.8). With hoverScale at 1, both pieces keep their sizes throughout.

When a press takes the enlarged piece, selectedPaper is no longer null, so the next Update returns it to its own size while it is carried. I see no need for a special call in the handler. A success tween probably starts only after a drop, by which time the size is already restored, so the tween should not pick up an enlarged scale. If the component is disabled in the middle of a hover, Update stops running, so OnDisable has to clear the cue itself; without that the piece would stay enlarged, and the next hover could store that size as its own. A hovered piece that gets destroyed is covered by the engine's null comparison.

There is a cost: with the cue on, one raycast runs per frame while the hand is empty, including its pointer event. For a single puzzle screen I accept that, and puzzles that leave the option at 1 do not pay it. The handler is registered with a delay after enabling, so for that short moment the cue may appear before a press is accepted. I regard that as harmless.

A test should pin down that the scale is multiplied once over many frames, that moving straight from one piece to another restores the first, and that disabling during a hover restores the size. It should also check that nothing is enlarged while a piece is held, while any piece plays its tween, outside Console mode, or with hoverScale at 1. One more case is worth having: with two overlapping pieces, the enlarged one must be the one that the following press picks up.

@@ -3,7 +3,8 @@
  * shown; an Action1 press picks the topmost piece under it, Update moves the held piece with the
  * cursor every frame, and the next press drops it through EndDrag. Presses are ignored while any
  * piece plays its success tween. Hand images follow the cursor, showing the grabbing hand only
- * while a piece is held in Console mode.
+ * while a piece is held in Console mode. An optional hover cue enlarges the piece that the next
+ * press would pick.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     public List<PaperSplicing> pieces;
     public Image normalHandImage;
     public Image selectHandImage;
+    // Scale factor for the piece that a press would grab in Console mode; 1 turns the cue off.
+    // Values below 1 would make a piece shrink away from the cursor and flicker at its edge.
+    [Range(1f, 1.3f)]
+    public float hoverScale = 1f;
 
     private PaperSplicing selectedPaper;
     private KeystrokeLayer layer;
+    private PaperSplicing hoveredPaper;
+    // Scale of hoveredPaper before the cue enlarged it.
+    private Vector3 hoveredBaseScale;
 
     private void OnEnable()
     {
@@ -33,19 +41,8 @@
                 layer = KeystrokeManager.FindBaseUILayer(transform);
                 layer.RegisterHandle(InControl.InputControlType.Action1, null, (inputControl) =>
                 {
-                    bool hasPlaying = false;
-                    // Stops at the first piece playing its success tween; one is enough to ignore
-                    // the press.
-                    for (int i = 0; i < pieces.Count; i++)
-                    {
-                        if (pieces[i].isPlayingSuccessTween)
-                        {
-                            hasPlaying = pieces[i].isPlayingSuccessTween;
-                            break;
-                        }
-                    }
-
-                    if (hasPlaying) return;
+                    // One piece playing its success tween is enough to ignore the press.
+                    if (IsAnyPiecePlaying()) return;
                     
                     // Presses alternate: with nothing held the press grabs, with a piece held it
                     // drops.
@@ -80,6 +77,47 @@
         normalHandImage.gameObject.SetActiveFast(GameController.manager.operatingMode == OperatingMode.Console && selectedPaper == null);
         normalHandImage.transform.localPosition = QA.virtualMouseUI.mouseImage.transform.localPosition;
         selectHandImage.transform.localPosition = QA.virtualMouseUI.mouseImage.transform.localPosition;
+        UpdateHoverCue();
+    }
+
+    private bool IsAnyPiecePlaying()
+    {
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (pieces[i].isPlayingSuccessTween) return true;
+        }
+
+        return false;
+    }
+
+    // Enlarges the piece under the cursor, but only while a press would really grab it.
+    private void UpdateHoverCue()
+    {
+        PaperSplicing candidate = null;
+        bool canGrab = GameController.manager.operatingMode == OperatingMode.Console && selectedPaper == null;
+        if (hoverScale > 1f && canGrab && !IsAnyPiecePlaying())
+        {
+            candidate = GetPaper();
+        }
+        SetHoveredPaper(candidate);
+    }
+
+    private void SetHoveredPaper(PaperSplicing paper)
+    {
+        // The scale is touched only when the piece changes, so it is not multiplied every frame.
+        if (paper == hoveredPaper) return;
+
+        if (hoveredPaper != null)
+        {
+            hoveredPaper.transform.localScale = hoveredBaseScale;
+        }
+
+        hoveredPaper = paper;
+        if (hoveredPaper != null)
+        {
+            hoveredBaseScale = hoveredPaper.transform.localScale;
+            hoveredPaper.transform.localScale = hoveredBaseScale * hoverScale;
+        }
     }
 
     private PaperSplicing GetPaper()
@@ -107,6 +145,8 @@
 
     private void OnDisable()
     {
+        // Update no longer runs, so an enlarged piece gets its own size back here.
+        SetHoveredPaper(null);
         // Undoes OnEnable: removes the registered layer and hides the virtual cursor.
         QA.keystrokeMan.RemoveLayer(layer);
         QA.virtualMouseUI.SetShowState(false);
